After a device search, the online total can disagree with the list. A reply whose MAC cannot be read gets no row but is still counted as a device, and a device that answers twice gets two rows and counts twice. The user then sees a wrong total, and a lone device may not be treated as the only one. Each device should appear and count once, with its first reply kept and MACs compared regardless of letter case. Unreadable replies should stay out of the total, but their number should be reported in the search output when there are any.

The weakness sits in how UpdateEqumentList arrives at its numbers. It sets number by counting every "EquipmentIP:" in strComRecv and sizes userEquipArry to match, before any reply has been examined. Rows come from a different test: a block only gets a ListViewItem when the MAC pattern matches and gives seven groups. Two different rules decide what a device is, and nothing brings them back together once the loop ends.

Take three replies where the first MAC is AC-12-3F-00-0B-9E, the second breaks off after AC-12-3F-00, and the third is AC-12-3F-00-0B-A1. Today number becomes 3 and the array has three slots, but only two rows are added. The third device goes into row 1 and slot 1, because num only advances on a match, and slot 2 stays a blank UserEquip. FindEquipment then writes 3 into the total label and prints 已发现3台设备 above a list of two.

The second mismatch comes from repetition. Nothing compares a MAC with those already read, so if the device at AC-12-3F-00-0B-9E answers twice within the accumulated text, number is 2 and two rows carry the same MAC. A search goes out over the network, so a repeated answer is probably not exotic. It also has a consequence beyond looks: the check for number == 1 fails, and CommandstrHead is not preset for what is really a single device.

The reverse case is odd too. If the only reply has a damaged MAC, number is 1 and the list is empty, yet FindEquipment takes the single-device branch and asks for the text of row 0, column 2. I would have to check what GetListViewSubItemsText does with a missing row, but no answer it gives can be a usable address. A count that follows the rows closes this off without touching the branch.

So I want one definition of a found device: a reply with a readable MAC that has not been seen in this search. The loop collects a UserEquip and its ListViewItem side by side for each such reply. Only after the loop do userEquipArry, number and the ListView receive the result. Since both collections grow at the same point, position i in the array and row i in the list describe the same device.

The code suggests a smaller remedy: keep filling userEquipArry[num] in place, then shrink the array and set number to num at the end. That would fix the damaged reply, but the shared array and count would still hold wrong values while the loop runs, and an exception halfway would leave them that way. It would also keep reading strComRecv twice, once to count and once to split. If text can still arrive between those reads, which I think is possible, the array could even be too short.

Collecting first makes the body simpler as well. The repeated EuqipmentList.Items[num] and userEquipArry[num] lookups become plain writes to Subitem and equip. The item does not need to belong to the ListView for its subitem texts and ImageIndex to be set, so building it detached is fine. The patterns for the encryption digit, the address and the version line stay as they are, and so does the cut to 13 characters in the name column.

For repeats I keep the first reply and skip later ones. The alternative is to let the latest reply overwrite the earlier entry, which would matter if a device changed its address during one search. That seems unlikely in so short a window, and overwriting needs a lookup from MAC to position for little gain. First-wins also leaves the order of distinct devices as it is today, which suits anything that remembers a row index.

The MAC pattern accepts hex digits in both cases, so ac-12-3f-00-0b-9e and AC-12-3F-00-0B-9E are the same hardware. A HashSet with StringComparer.OrdinalIgnoreCase handles that without altering the stored text. The mac field, the "+MAC:" command prefix and the MAC column keep whatever case the first reply used, so nothing sent to a device is rewritten.

Dropping unreadable replies from the total without a word would hide a real symptom: a user who expects three devices and sees two deserves a hint. I therefore keep a count of replies with no readable MAC and have FindEquipment append 有1条设备回复无法识别 to its summary in the example above. When that count is zero the summary text is exactly what it is now. The counter is reset at the start of every parse, so an earlier search cannot leak into the next one.

Counting those replies needs care with the split. Text before the first "+EquipmentIP:" is not a reply; it may be an echo or leftover output. With RemoveEmptyEntries I cannot tell whether entry 0 is such text or the first device, because an empty leading entry disappears. With StringSplitOptions.None, entry 0 is always what precedes the first marker, so it can be left out of the unreadable count. It still goes through the MAC pattern, so a first reply that lost its leading plus is recognised as before.

The same option changes one more corner. A marker followed immediately by another marker yields an empty entry, which the split discards today even though the marker count includes it. Now that entry fails the MAC pattern and is reported as unreadable, which is the honest description. If every reply is damaged, number becomes 0, the array is empty, the label shows 0 and the summary gives both figures.

Going back to the examples, the three-reply text now gives number 2, two array entries, two rows and one unreadable reply. The device that answers twice gives number 1, one row and no extra message, and CommandstrHead can be preset to "+MAC:AC123F000B9E". I know DisplayEquipmentMark is called with an equipment index from the linkage code; it probably relies on number as its limit, and a limit equal to the row count can only make that safer.

A test should pin the agreement itself: after parsing, number, the length of userEquipArry and the row count are equal for clean, damaged, repeated and mixed replies. It should check that a repeat differing only in letter case is merged and that the first reply's address survives. It should also confirm that leading text before the first marker never raises the unreadable count, and that a reply with a good MAC but no version line still gets its row. Finally, a clean search should print the same summary as before.

@@ -8,6 +8,7 @@
  * StaticGobalVariable.PromptIndex, and save or load text files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -224,46 +225,58 @@
 
 
         /// <summary>
+        /// Replies in the last search that had no readable MAC and so got no row in the list.
+        /// </summary>
+        private int unreadableReplyCount = 0;
+
+        /// <summary>
         /// Runs on the UI thread through BeginInvoke from FindEquipment. It turns the accumulated
-        /// reply text into one ListView row and one UserEquip per device block.
+        /// reply text into one ListView row and one UserEquip per device, however often the device
+        /// answered.
         /// </summary>
         private void UpdateEqumentList()
         {
             try
             {
-                int num = 0;
+                // Devices and rows are collected here first. The shared array, the count and the
+                // ListView are filled from them together after the loop.
+                List<UserEquip> foundEquips = new List<UserEquip>();
+                List<ListViewItem> foundItems = new List<ListViewItem>();
+                // Hex digits may come in either case, so MACs are compared without case.
+                HashSet<string> foundMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                unreadableReplyCount = 0;
                 EuqipmentList.BeginUpdate();
-                //表示list里有多少个设备
-                number = System.Text.RegularExpressions.Regex.Matches(strComRecv, "EquipmentIP:").Count;
-                // Every slot is filled with a new UserEquip so that later writes through
-                // userEquipArry[num] never meet a null.
-                userEquipArry = new UserEquip[number];
-                for (num = 0; num < number; num++)
-                {
-                    userEquipArry[num] = new UserEquip();
-                }
                 System.Text.RegularExpressions.Match m = null;
                 System.Text.RegularExpressions.Regex r = null;
 
-                //这里是把整个list切开变成一个string数组，每项元素储存搜索到的一个设备
-                string[] strArrayEquipmentInformation = strComRecv.Split(new string[] { "+EquipmentIP:" }, StringSplitOptions.RemoveEmptyEntries);
+                //这里是把整个list切开变成一个string数组，第0项是第一个设备之前的内容，之后每项元素储存搜索到的一个设备
+                string[] strArrayEquipmentInformation = strComRecv.Split(new string[] { "+EquipmentIP:" }, StringSplitOptions.None);
                 // Column widths are set again on every refresh. Column 0 is the IP, 1 the name, 2
                 // the MAC and 3 the version.
                 EuqipmentList.Columns[0].Width = 120;
                 EuqipmentList.Columns[1].Width = 99;
                 EuqipmentList.Columns[2].Width = 95;
                 EuqipmentList.Columns[3].Width = 69;
-                num = 0;
-                // num counts the rows added so far. Row num in the ListView and userEquipArry[num]
-                // always describe the same device.
-                foreach (string temp in strArrayEquipmentInformation)
-                {
+                // A device and its row are collected at the same point, so row n in the ListView
+                // and userEquipArry[n] always describe the same device.
+                for (int i = 0; i < strArrayEquipmentInformation.Length; i++)
+                {
+                    string temp = strArrayEquipmentInformation[i];
                     // Reads six two-digit hex MAC bytes separated by dashes and ended by CRLF.
                     // Each byte is its own capture group, 1 to 6.
                     r = new System.Text.RegularExpressions.Regex("\\+EquipmentMAC:([0-9a-fA-F]{2})-([0-9a-fA-F]{2})-([0-9a-fA-F]{2})-([0-9a-fA-F]{2})-([0-9a-fA-F]{2})-([0-9a-fA-F]{2})\\\r\\\n");
                     m = r.Match(temp);
                     if (m.Groups.Count == 7)
                     {
+                        // The bytes are joined without dashes. For example,
+                        // "+EquipmentMAC:AC-12-3F-00-0B-9E\r\n" gives mac "AC123F000B9E" and
+                        // cmdStr "+MAC:AC123F000B9E".
+                        string mac = m.Groups[1].Value.ToString() + m.Groups[2].Value.ToString() + m.Groups[3].Value.ToString() + m.Groups[4].Value.ToString() + m.Groups[5].Value.ToString() + m.Groups[6].Value.ToString();
+                        // A device that answered more than once keeps its first reply.
+                        if (!foundMacs.Add(mac))
+                        {
+                            continue;
+                        }
                         // The row is built with three empty subitems, so subitems 0 to 3 exist
                         // before they are filled by index below.
                         ListViewItem Subitem = new ListViewItem();
@@ -271,32 +284,29 @@
                         Subitem.SubItems.Add("");
                         Subitem.SubItems.Add("");
                         Subitem.SubItems.Add("");
-                        EuqipmentList.Items.Add(Subitem);
-                        // The bytes are joined without dashes. For example,
-                        // "+EquipmentMAC:AC-12-3F-00-0B-9E\r\n" gives mac "AC123F000B9E" and
-                        // cmdStr "+MAC:AC123F000B9E".
-                        userEquipArry[num].mac = m.Groups[1].Value.ToString() + m.Groups[2].Value.ToString() + m.Groups[3].Value.ToString() + m.Groups[4].Value.ToString() + m.Groups[5].Value.ToString() + m.Groups[6].Value.ToString();
-                        userEquipArry[num].cmdStr = "+MAC:" + userEquipArry[num].mac;
-                        EuqipmentList.Items[num].SubItems[2].Text = m.Groups[1].Value.ToString() + m.Groups[2].Value.ToString() + m.Groups[3].Value.ToString() + m.Groups[4].Value.ToString() + m.Groups[5].Value.ToString() + m.Groups[6].Value.ToString();
+                        UserEquip equip = new UserEquip();
+                        equip.mac = mac;
+                        equip.cmdStr = "+MAC:" + mac;
+                        Subitem.SubItems[2].Text = mac;
                         // The ENCRYPT digit sets both the flag and the icon. "+ENCRYPT:1" gives
                         // isNeedSecret true and image 4. Any other digit gives false and image 1.
                         r = new System.Text.RegularExpressions.Regex("\\+ENCRYPT:(\\d)");
                         m = r.Match(temp);
                         if (m.Success)
                         {
-                            userEquipArry[num].isNeedSecret = Convert.ToInt32(m.Groups[1].Value.ToString()) == 1 ? true : false;
-                            EuqipmentList.Items[num].ImageIndex = Convert.ToInt32(m.Groups[1].Value.ToString()) == 1 ? 4 : 1;
+                            equip.isNeedSecret = Convert.ToInt32(m.Groups[1].Value.ToString()) == 1 ? true : false;
+                            Subitem.ImageIndex = Convert.ToInt32(m.Groups[1].Value.ToString()) == 1 ? 4 : 1;
                             // picState stores the chosen image index so the row's icon can be
                             // restored from userEquipArry later.
-                            userEquipArry[num].picState = EuqipmentList.Items[num].ImageIndex;
+                            equip.picState = Subitem.ImageIndex;
                         }
                         else
                         {
                             // With no ENCRYPT field, the device is treated as not encrypted with
                             // image 1, the same as a 0.
-                            userEquipArry[num].isNeedSecret = false;
-                            userEquipArry[num].picState = 1;
-                            EuqipmentList.Items[num].ImageIndex = 1;
+                            equip.isNeedSecret = false;
+                            equip.picState = 1;
+                            Subitem.ImageIndex = 1;
                         }
                         // Anchored with ^ because the chunk starts right after the removed marker.
                         // It accepts dotted quads in the range 0–255, with a first octet of 1–255,
@@ -305,8 +315,8 @@
                         m = r.Match(temp);
                         if (m.Groups.Count == 5)
                         {
-                            userEquipArry[num].ip = m.Groups[1].Value.ToString() + "." + m.Groups[2].Value.ToString() + "." + m.Groups[3].Value.ToString() + "." + m.Groups[4].Value.ToString();
-                            EuqipmentList.Items[num].SubItems[0].Text = m.Groups[1].Value.ToString() + "." + m.Groups[2].Value.ToString() + "." + m.Groups[3].Value.ToString() + "." + m.Groups[4].Value.ToString();
+                            equip.ip = m.Groups[1].Value.ToString() + "." + m.Groups[2].Value.ToString() + "." + m.Groups[3].Value.ToString() + "." + m.Groups[4].Value.ToString();
+                            Subitem.SubItems[0].Text = equip.ip;
                         }
 
                         // Splits the CGMR line into a name before "_V", a middle part, and the
@@ -317,10 +327,10 @@
                         {
                             // The full name is kept in userEquipArry, but column 1 shows at most
                             // 13 characters. A 16-character name shows only its first 13.
-                            userEquipArry[num].name = m.Groups[1].Value.ToString();
-                            EuqipmentList.Items[num].SubItems[1].Text = m.Groups[1].Value.ToString().Length > 13 ? m.Groups[1].Value.ToString().Substring(0, 13) : m.Groups[1].Value.ToString();
-                            userEquipArry[num].version = m.Groups[3].Value.ToString();
-                            EuqipmentList.Items[num].SubItems[3].Text = m.Groups[3].Value.ToString();
+                            equip.name = m.Groups[1].Value.ToString();
+                            Subitem.SubItems[1].Text = m.Groups[1].Value.ToString().Length > 13 ? m.Groups[1].Value.ToString().Substring(0, 13) : m.Groups[1].Value.ToString();
+                            equip.version = m.Groups[3].Value.ToString();
+                            Subitem.SubItems[3].Text = m.Groups[3].Value.ToString();
                         }  
                         else
                         {
@@ -330,16 +340,27 @@
                             m = r.Match(temp);
                             if (m.Groups.Count == 3)
                             {
-                                userEquipArry[num].name = m.Groups[1].Value.ToString();
-                                userEquipArry[num].version = m.Groups[2].Value.ToString();
-                                EuqipmentList.Items[num].SubItems[1].Text = m.Groups[1].Value.ToString().Length>13?m.Groups[1].Value.ToString().Substring(0,13): m.Groups[1].Value.ToString();
-                                EuqipmentList.Items[num].SubItems[3].Text = m.Groups[2].Value.ToString();
+                                equip.name = m.Groups[1].Value.ToString();
+                                equip.version = m.Groups[2].Value.ToString();
+                                Subitem.SubItems[1].Text = m.Groups[1].Value.ToString().Length>13?m.Groups[1].Value.ToString().Substring(0,13): m.Groups[1].Value.ToString();
+                                Subitem.SubItems[3].Text = m.Groups[2].Value.ToString();
                             }
 
                         }
-                        num++;
-                    }
-                }
+                        foundEquips.Add(equip);
+                        foundItems.Add(Subitem);
+                    }
+                    else if (i > 0)
+                    {
+                        // Entry 0 is the text before the first reply, so it is never counted.
+                        unreadableReplyCount++;
+                    }
+                }
+
+                //表示list里有多少个设备
+                number = foundEquips.Count;
+                userEquipArry = foundEquips.ToArray();
+                EuqipmentList.Items.AddRange(foundItems.ToArray());
 
                 // Switches to Details view so the subitem columns show.
                 EuqipmentList.View = View.Details;
@@ -385,8 +406,9 @@
                     // the next line.
                     IAsyncResult asyncResult = EuqipmentList.BeginInvoke(new SpecialDelegate(UpdateEqumentList));
                     EuqipmentList.EndInvoke(asyncResult);
-                    // With exactly one device, CommandstrHead is preset from row 0, column 2, the
-                    // MAC. Removing dashes leaves a value such as "+MAC:AC123F000B9E".
+                    // With exactly one device, even one that answered more than once, CommandstrHead
+                    // is preset from row 0, column 2, the MAC. Removing dashes leaves a value such
+                    // as "+MAC:AC123F000B9E".
                     if (number == 1)
                     {
                         CommandstrHead = "";
@@ -396,6 +418,11 @@
                     ReviseProgressBarValue(100);
                     LoadLabelText(label21, "在线设备总数:" + number.ToString());
                     strSubline = "\r\n【已发现" + number.ToString() + "台设备】";
+                    // Replies without a readable MAC are reported apart from the device count.
+                    if (unreadableReplyCount > 0)
+                    {
+                        strSubline += "\r\n【有" + unreadableReplyCount.ToString() + "条设备回复无法识别】";
+                    }
        
                     Printf(strSubline);
                 }
